Several event handlers in the freight SOA editor pick one of a few actions from a column, a row type or a grid, but the code hides that choice. Row types are tested and then cast again, a column name is compared twice so that half of one condition can never matter, and alternatives are separated by early returns or nested null checks. Please make each choice read as a single decision, with each type and name stated once. Key handling, recalculation, card deletion, card toggling and card moves must behave exactly as they do today.

These handlers all do the same sort of work: they look at one thing, such as a field name, a column, a row object or a grid, and pick one action. I want the shape of the code to say that. At present every handler says it differently, and a reader has to prove that the alternatives exclude each other before changing any of them.

The clearest symptom is in BrokerageView_PreviewKeyDown. In the delete branch, the first test is for PaymentBankAccountUserValue, and the else-if then tests for PaymentBankAccountUserValue or PaymentBankName. The first half of that second condition can never be true, because the earlier test has already taken that value. It is harmless at run time, but it suggests that the account column may sometimes be cleared through SetFocusedRowCellValue, which never happens on this path.

A switch on fieldName removes that doubt. The account column gets one case, which finds the list index and calls clearAccount, and PaymentBankName gets another, which sets the focused cell to null. Both still refresh the focused row and set e.Handled. Any other name matches no case, so e.Handled stays false and the key goes on to the forwarding step, just as it does when both of today's conditions fail.

Taking Delete on PaymentBankName as an example, with the delete condition true: today the first comparison fails, the second condition is true through its right half, the cell is set to null and the key is marked handled. With the switch, the PaymentBankName case does those same three steps in the same order. For PaymentBankAccountUserValue, both forms reach clearAccount with the row's list index and never touch SetFocusedRowCellValue.

The Enter branch just above has a smaller version of the same noise. It copies parentGridControl into tabGrid and the found column into gridColumn, only to assign one to the other's CurrentColumn. I can assign directly. Single still runs before the assignment, so a grid without exactly one BrokerName column still throws at the same point, and the comment that says so stays true.

The forwarding step uses the older form of an as-cast followed by a null check, twice and nested. Type patterns joined with && say it in one condition. The order of evaluation matters here and it holds: nothing is asked of FocusManager when the key is already handled, and the view's focused element is only looked up once the grid's one turns out to be a UIElement. A null or a non-UIElement fails the pattern just as it fails the null check.

BrokerageView_CellValueChanged compares e.Column.FieldName against two names. I turn it into a switch with two labels sharing one body, mainly so that the brokerage handlers choose by field name in the same way. Neither version recalculates a row, so the comment above it remains correct.

TvOther_CellValueChanged compares against column objects, which are not constants, so a switch would need when clauses on every case and would read worse than what is there. An if with an else-if is the honest form. The two locals at the top only rename e.Column and this.gcOtherRate, and the second even shadows the field, so they can go. The comment explains the skipped balance update by pointing at the return; with that return gone the comment needs new wording, because the rate branch now excludes the other one by structure.

For a rate change carrying the value 2.5, today's code calls UpdateExpenseCalculation with the row and 2.5 and then returns. The new code makes the same call and the else-if is not evaluated, so UpdateExpenseCalculationBalance is not called directly from the handler in either case. I keep both hard casts on purpose: a value that is not a boxed double throws today, and turning the cast into a pattern would quietly swallow that.

BtnDeleteCard_Click is the textbook case for type patterns. Each of its three branches tests symbol.Row with is and then casts it to the same type. A switch on symbol.Row with a named variable per case states each type once. Cases are tried in written order, so precedence is kept, and a null row or any other type matches nothing and is ignored. For a FreightSoaLaytimeViewItem row, both versions hand its Layday to DeleteLaycan.

In the other two card handlers the change is smaller. BtnExpandCard_Click returns after collapsing, although collapse and expand are simply the two halves of a toggle, so else fits better. BtnMoveUpCard_Click tests the view for CardView, then casts it inside another level of nesting; that test can join the conditions already written as patterns. For a card at list index 0 the numbers stay as the comment describes: index is 0, newIndex is -1, and MoveCard receives both unchanged. I am not adding a bounds check, since that would be a different decision.

MoveCard compares one grid against three fields, and an else-if chain suits it for the same reason as the column tests. The laytime arm still runs its swap inside RunSuspended and then sets CurrentItem with the same fallback. MoveCard is also called from the detention and vessel part of this class with two indexes and a grid, so its name, parameters and void result stay exactly as they are, and so do the other handler signatures, because they are probably wired from markup.

I considered lookup tables from column or row type to an action. They would add state to set up, and move the actions away from the handlers, for choices of two or three alternatives. I also considered newer pattern syntax such as combining constants with or, but the code around these handlers only shows type patterns with a variable. Type-pattern switches belong to that same generation of the language, so I stay with those rather than assume a higher language level.

A test should pin the choices rather than the syntax. Delete on the account column should call clearAccount once, on PaymentBankName it should null the cell, and on another column it should leave the key unhandled by this branch. A rate edit should trigger only the per-row call from the handler, and an amount edit only the balance call. Each of the three row types should reach its own delete method, and an unknown type none. Since these are UI handlers, some of that may have to be checked by hand in the running editor.

@@ -55,56 +55,52 @@
             // BrokerName column instead of going to the next cell.
             if (tableView.ActiveEditor != null && e.Key == System.Windows.Input.Key.Enter) {
                 if (fieldName == "PaymentBankAccountUserValue") {
-                    GridControl tabGrid = parentGridControl;
                     // Single throws unless the grid has exactly one column bound to BrokerName.
-                    GridColumn gridColumn = parentGridControl.Columns.Single(c => c.FieldName == "BrokerName");
-                    tabGrid.CurrentColumn = gridColumn;
+                    parentGridControl.CurrentColumn = parentGridControl.Columns.Single(c => c.FieldName == "BrokerName");
                     e.Handled = true;
                 }
             } else if (this.IsDeleteCondition(e, tableView)) {
-                if (fieldName == "PaymentBankAccountUserValue") {
-                    // Banka hesabı sütunu ise Delete veya backspace tuşuyla bu hesabı boşalt
-                    int rowIndex = parentGridControl.GetListIndexByRowHandle(tableView.FocusedRowHandle);
-                    clearAccount(rowIndex);
-                    parentGridControl.RefreshRow(tableView.FocusedRowHandle);
-                    e.Handled = true;
-                } else if (fieldName == "PaymentBankAccountUserValue" || fieldName == "PaymentBankName") {
-                    parentGridControl.SetFocusedRowCellValue(currentColumn, null);
-                    parentGridControl.RefreshRow(tableView.FocusedRowHandle);
-                    e.Handled = true;
+                switch (fieldName) {
+                    case "PaymentBankAccountUserValue":
+                        // Banka hesabı sütunu ise Delete veya backspace tuşuyla bu hesabı boşalt
+                        int rowIndex = parentGridControl.GetListIndexByRowHandle(tableView.FocusedRowHandle);
+                        clearAccount(rowIndex);
+                        parentGridControl.RefreshRow(tableView.FocusedRowHandle);
+                        e.Handled = true;
+                        break;
+                    case "PaymentBankName":
+                        parentGridControl.SetFocusedRowCellValue(currentColumn, null);
+                        parentGridControl.RefreshRow(tableView.FocusedRowHandle);
+                        e.Handled = true;
+                        break;
                 }
             }
             // A key is forwarded only if no branch above handled it and both the grid and the view
             // report a focused element. Otherwise the grid's default key handling applies.
-            if (!e.Handled) {
-                UIElement previousElement = FocusManager.GetFocusedElement(parentGridControl) as UIElement;
-                if (previousElement != null) {
-                    UIElement nextElement = FocusManager.GetFocusedElement(tableView) as UIElement;
-                    if (nextElement != null) {
-                        tableView.HandleGridWithFormatTableKey(e, previousElement, nextElement);
-                    }
-                }
+            if (!e.Handled &&
+                FocusManager.GetFocusedElement(parentGridControl) is UIElement previousElement &&
+                FocusManager.GetFocusedElement(tableView) is UIElement nextElement) {
+                tableView.HandleGridWithFormatTableKey(e, previousElement, nextElement);
             }
         }
 
         private void BrokerageView_CellValueChanged(object sender, CellValueChangedEventArgs e) {
             // Changing the bank location or branch only recalculates the balance. No per-row
             // recalculation is done.
-            if (e.Column.FieldName == "BankLocationName" || e.Column.FieldName == "BankBranchName") {
-                this.ViewModel.UpdateExpenseCalculationBalance();
+            switch (e.Column.FieldName) {
+                case "BankLocationName":
+                case "BankBranchName":
+                    this.ViewModel.UpdateExpenseCalculationBalance();
+                    break;
             }
         }
 
         private void TvOther_CellValueChanged(object sender, CellValueChangedEventArgs e) {
-            GridColumn column = e.Column;
-            GridColumn gcOtherRate = this.gcOtherRate;
             // A rate edit goes to the per-row calculation with the new value, which must be a
-            // boxed double. The return skips the balance update below.
-            if (column == gcOtherRate) {
+            // boxed double. Only the other columns update the balance directly.
+            if (e.Column == this.gcOtherRate) {
                 this.ViewModel.UpdateExpenseCalculation((FreightSoaOther)e.Row, (Double)e.Value);
-                return;
-            }
-            if (e.Column == this.gcOtherType || e.Column == this.gcOtherItem || e.Column == this.gcOtherAmount || e.Column == this.gcOtherVatRate) {
+            } else if (e.Column == this.gcOtherType || e.Column == this.gcOtherItem || e.Column == this.gcOtherAmount || e.Column == this.gcOtherVatRate) {
                 this.ViewModel.UpdateExpenseCalculationBalance();
             }
         }
@@ -225,10 +221,9 @@
                     // RowHandle must have a value. The button toggles the card, collapsing it if
                     // it is expanded and expanding it otherwise.
                     cardView.CollapseCard(symbol.RowHandle.Value);
-                    return;
-                }
-
-                cardView.ExpandCard(symbol.RowHandle.Value);
+                } else {
+                    cardView.ExpandCard(symbol.RowHandle.Value);
+                }
             }
         }
 
@@ -237,50 +232,44 @@
                btn.DataContext is CardData symbol) {
                 // The delete action is chosen by row type. Laytime cards wrap a Layday, so that
                 // Layday is what gets deleted. Other row types are ignored.
-                if (symbol.Row is FreightSoaShipment) {
-                    this.DeleteShipment((FreightSoaShipment)symbol.Row);
-                    return;
-                }
-                if (symbol.Row is FreightSoaLaytimeViewItem) {
-                    this.DeleteLaycan(((FreightSoaLaytimeViewItem)symbol.Row).Layday);
-                    return;
-                }
-                if (symbol.Row is FreightSoaDetention) {
-                    this.DeleteDetention((FreightSoaDetention)symbol.Row);
+                switch (symbol.Row) {
+                    case FreightSoaShipment shipment:
+                        this.DeleteShipment(shipment);
+                        break;
+                    case FreightSoaLaytimeViewItem laytimeItem:
+                        this.DeleteLaycan(laytimeItem.Layday);
+                        break;
+                    case FreightSoaDetention detention:
+                        this.DeleteDetention(detention);
+                        break;
                 }
             }
         }
 
         private void BtnMoveUpCard_Click(object sender, RoutedEventArgs e) {
             if (sender is Button btn &&
-                btn.DataContext is CardData symbol) {
-                if (symbol.View is CardView) {
-                    var cv = (CardView)symbol.View;
-                    // The card's row handle becomes a list index, so a card at index 3 produces
-                    // the move 3 to 2. The first card produces the move 0 to -1, and -1 is passed
-                    // on unchanged.
-                    int index = cv.Grid.GetListIndexByRowHandle(symbol.RowHandle.Value);
-                    int newIndex = index - 1;
-                    this.MoveCard(index, newIndex, cv.Grid);
-                }
+                btn.DataContext is CardData symbol &&
+                symbol.View is CardView cv) {
+                // The card's row handle becomes a list index, so a card at index 3 produces
+                // the move 3 to 2. The first card produces the move 0 to -1, and -1 is passed
+                // on unchanged.
+                int index = cv.Grid.GetListIndexByRowHandle(symbol.RowHandle.Value);
+                int newIndex = index - 1;
+                this.MoveCard(index, newIndex, cv.Grid);
             }
         }
 
         private void MoveCard(int oldIndex, int newIndex, GridControl grid) {
             if (grid == this.gcShipment) {
                 this.ViewModel.CanSwapShipment(oldIndex, newIndex);
-                return;
-            }
-            if (grid == this.gcLaytime) {
+            } else if (grid == this.gcLaytime) {
                 // The laytime swap runs inside RunSuspended. Focus then moves to the item now at
                 // newIndex in LaycanItems. ElementAtOrDefault gives null for -1 or an index past
                 // the end, and in that case the current item is kept.
                 this.RunSuspended(() => this.ViewModel.CanSwapLaytime(oldIndex, newIndex));
 
                 grid.CurrentItem = (object)Enumerable.ElementAtOrDefault(this.ViewModel.LaycanItems, newIndex) ?? grid.CurrentItem;
-                return;
-            }
-            if (grid == this.gcDetention) {
+            } else if (grid == this.gcDetention) {
                 this.ViewModel.CanSwapDetention(oldIndex, newIndex);
             }
         }
